The stage-select builder repeats its own numbers and recipes. The hero count 5 and the first hero ID 1001 appear twice each, and the ID sum is worked out twice per hero. The slot count 3 is written four times, across three array sizes and a loop bound. The item range 500004–500037 is buried in the loop header. Anyone adding a hero, a slot or an item has to find and change every copy, and a missed one leaves an array and its loop out of step. Each of these should be stated once, with each kind of object built in one place. The scene must come out exactly as it does today.

Build puts the whole stage select together in one method. Most of it is short calls to Kit. Three parts are loops with their own arithmetic inline. The hero loop sizes role.roles with 5, loops to 5, and adds 1001 to i twice: once for the object name and once for the prefab path. The slot block sizes GuankaNumber, tiao and paizi with 3 each, loops to 3 again, and turns i into a name with "Guanka" + (i + 1). The item loop hard-codes 500004 and 500037, and the comment above it repeats the same pair.

The weakness is that none of these numbers has a single home. If the hero count goes from 5 to 6, the array size and the loop bound both have to change. If only one of them does, the builder either leaves a null entry in role.roles or runs past the end of the array. The slot count is worse, since four sites must stay equal. StageButton already shows the file's own answer for a repeated recipe: a small static helper that builds one object and returns its prefab. The hero and item bodies deserve the same.

I'll put five private consts at the top of the class: FirstHeroID, HeroCount, SlotCount, FirstItemID and LastItemID. A short comment there records the ranges they describe. Private consts in a static class change nothing that Scenes or anything else can see. Build() keeps its name and signature, so the call from the scene switch still works as before.

Next come three helpers next to StageButton. HeroPrefab(int id) makes the object named id, gives it an Animator, and returns Kit.Prefab("Menu/GuanKaRole/" + id, hero). StageSlot fills index i of the three slot arrays from a "Guanka" + (i + 1) child of the given parent. PreBattleItem(int id, GameObject parent) adds the ItemButton, sets itemID and adds the hidden "XuanZhong" mark. I avoid naming the item helper ItemButton, because that would clash with the component type. Build then reads as sizes, loop bounds and one helper call per iteration, the same shape as the three StageButton lines.

I considered folding the slot arrays into the helper so it allocates them itself. That would hide the array sizes away from the loop that fills them, which is the very coupling I want to keep in view. So the three arrays stay sized by SlotCount in Build, next to a loop bounded by SlotCount. I also thought about looping the item range by count rather than by first and last ID. The inclusive first/last form matches the existing comment and loop exactly, so I keep it, and the comment now names the constants instead of repeating the digits.

The outputs must not move. For i = 2 in the hero loop, today's code builds Kit.Obj("1003") and the prefab path "Menu/GuanKaRole/1003". With FirstHeroID + i passed as id = 1003, the helper builds the same "1003" object and the same "Menu/GuanKaRole/1003" path, because concatenating an int yields its ToString form. For the first item, today and afterwards the button is named "500004", its itemID is 500004, and it gets an inactive "XuanZhong" child. For slot i = 0, both versions create "Guanka1" under init, holding "GuankaNumber", "Tiao" and "Paizi".

Order matters where Kit.Obj creates scene objects. Heroes are still made before Shang, Zhong and Xia. Slots are still made after them and before role.wlw. Items still come after CloseYun and GoGame. Each helper runs at exactly the point where its inline body used to run. Parents also carry over: slots still hang under init and items under the "Item" object, because Build passes those objects into the helpers.

A test should build the scene and check the hierarchy. role.roles should have length 5 with prefabs at "Menu/GuanKaRole/1001" through "1005". The three slot arrays should each have length 3 and be fully filled. The "Item" object should hold 34 ItemButton children, whose itemID values run from 500004 to 500037 in order, each with an inactive XuanZhong. Comparing the object names and counts against the current builder would confirm that the refactor changes nothing in the scene.

@@ -5,6 +5,14 @@
 
 public static class GuanKaScene
 {
+    // The heroes shown on the stage select (1001-1005), the stage slots around the chosen stage
+    // and the pre-battle items (500004-500037).
+    const int FirstHeroID = 1001;
+    const int HeroCount = 5;
+    const int SlotCount = 3;
+    const int FirstItemID = 500004;
+    const int LastItemID = 500037;
+
     public static void Build()
     {
         GameObject ui = Kit.Obj("UI");
@@ -21,37 +29,30 @@
         list._object_xinshou = Kit.Obj("XinShou1", init, false);
 
         InitGuanKaRole role = init.AddComponent<InitGuanKaRole>();
-        role.roles = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        role.roles = new GameObject[HeroCount];
+        for (int i = 0; i < HeroCount; i++)
         {
-            GameObject hero = Kit.Obj((1001 + i).ToString());
-            hero.AddComponent<Animator>();
-            role.roles[i] = Kit.Prefab("Menu/GuanKaRole/" + (1001 + i), hero);
+            role.roles[i] = HeroPrefab(FirstHeroID + i);
         }
         role.shang = Kit.Obj("Shang", init, false);
         role.zhong = Kit.Obj("Zhong", init, false);
         role.xia = Kit.Obj("Xia", init, false);
-        role.GuankaNumber = new Text[3];
-        role.tiao = new Image[3];
-        role.paizi = new Image[3];
-        for (int i = 0; i < 3; i++)
+        role.GuankaNumber = new Text[SlotCount];
+        role.tiao = new Image[SlotCount];
+        role.paizi = new Image[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
-            GameObject g = Kit.Obj("Guanka" + (i + 1), init);
-            role.GuankaNumber[i] = Kit.Text("GuankaNumber", g);
-            role.tiao[i] = Kit.Image("Tiao", g);
-            role.paizi[i] = Kit.Image("Paizi", g);
+            StageSlot(role, i, init);
         }
         role.wlw = MainUIScene.Wlw(null, true);
 
         Kit.Add<CloseYun>("CloseYun");
         Kit.Add<GoGame>("GoGame");
-        // The pre-battle item buttons, one a battle item (500004-500037), each with its mark.
+        // The pre-battle item buttons, one a battle item (FirstItemID-LastItemID), each with its mark.
         GameObject items = Kit.Obj("Item");
-        for (int id = 500004; id <= 500037; id++)
+        for (int id = FirstItemID; id <= LastItemID; id++)
         {
-            ItemButton b = Kit.Add<ItemButton>(id.ToString(), items);
-            b.itemID = id;
-            b.xuanzhong = Kit.Obj("XuanZhong", b.gameObject, false);
+            PreBattleItem(id, items);
         }
         Kit.Out("OutScene", Scenes.MainUI);
     }
@@ -64,4 +65,29 @@
         Kit.Text("GuankaNumber", b);
         return Kit.Prefab("Menu/GuanKa/" + name, b);
     }
+
+    // A hero prefab for the chosen stage: the hero named by its id, with its Animator.
+    static GameObject HeroPrefab(int id)
+    {
+        GameObject hero = Kit.Obj(id.ToString());
+        hero.AddComponent<Animator>();
+        return Kit.Prefab("Menu/GuanKaRole/" + id, hero);
+    }
+
+    // Stage slot i around the chosen stage: its number, its bar and its sign.
+    static void StageSlot(InitGuanKaRole role, int i, GameObject parent)
+    {
+        GameObject g = Kit.Obj("Guanka" + (i + 1), parent);
+        role.GuankaNumber[i] = Kit.Text("GuankaNumber", g);
+        role.tiao[i] = Kit.Image("Tiao", g);
+        role.paizi[i] = Kit.Image("Paizi", g);
+    }
+
+    // A pre-battle item button for item id, with its selection mark.
+    static void PreBattleItem(int id, GameObject parent)
+    {
+        ItemButton b = Kit.Add<ItemButton>(id.ToString(), parent);
+        b.itemID = id;
+        b.xuanzhong = Kit.Obj("XuanZhong", b.gameObject, false);
+    }
 }
